When a GameManager panel reference is missing in the inspector, the game only fails with a bare NullReferenceException. The message does not say which field is empty. A failed switch can also leave the screen blank, because the panels before the missing one have already been hidden. Two GameManager objects in a scene silently replace each other. Opening the result screen from anywhere but play shows numbers that do not belong to the current round, with no sign of it.

Each of these cases should produce a clear console message naming the cause. Screens should not be left half-switched.

The state switch does three things in order. It stores the new value in `state`, then calls `SetActive(false)` on `introPanel`, `playPanel.gameObject` and `resultPanel.gameObject`, and finally shows the chosen one. Nothing checks first that those fields are assigned. Say `resultPanel` is left empty in the scene and the player presses start. `state` becomes Play, the intro and play panels are hidden, and then `resultPanel.gameObject` throws. The player sees an empty screen. The stored state already claims Play even though no round started. The console shows only a NullReferenceException inside setState, with no field name.

Start has the same weakness. It touches `manualPanel.gameObject` before anything else, so a missing manual panel aborts startup before the intro ever appears. The only clue is the same anonymous exception. OnManualButton dereferences `manualPanel` the same way.

I want the check to happen up front and to name the fields. I'll add one private helper that builds a list of the unassigned references. It takes flags for which groups matter, the three state panels and the manual panel. When anything is missing it logs a single `Debug.LogError` that says what was being attempted and which fields are empty, with `this` as context so a click on the message selects the object. The list needs `System.Collections.Generic`, so that import comes along.

Start checks everything and returns early if anything is missing. setState checks only the three panels it uses, and it does so before it assigns `state` or hides anything. OnManualButton checks only `manualPanel`.

There is an alternative: a `configured` flag set once in Start and consulted later. I rejected it for two reasons. Another script's Start may call setState before this one's Start has run, and a flag that defaults to false would then refuse a switch that works today. A missing reference also makes the whole flow impossible, so checking it on the spot is both cheap and correct.

Awake overwrites `instance` unconditionally. If a second GameManager is placed in the scene by mistake, whichever wakes last wins. Shoes then calls `GameManager.instance.playPanel.SetDistance` and `OnShoesFlyEnd` on that one, which may not be the manager whose panels are visible. I'll keep the overwrite so existing behaviour stays, but log an error naming both objects. Unity's overloaded comparison treats a destroyed object as null. When a scene reload replaces a manager whose object is already gone, that is probably not reported, which is what I want.

The result case always calls `SetResult(playPanel.GetStep(), playPanel.GetDistance())`. The doc comment already says this shows whatever the last round left behind. OnResultButton can be wired anywhere, though. Reaching Result from Intro, or from Result itself, shows stale values, or probably zeros if no round has run. I don't want to forbid that transition, because a layout may rely on it. Instead I'll remember the previous state before overwriting it. When the result screen is entered from anything other than Play, a `Debug.LogWarning` says so, and the result is still filled exactly as today. The first call from Start goes to Intro, so the previous value's default of Intro never triggers the warning. I'll extend the setState doc comment to describe both the refusal and the warning, so it stays accurate.

Two examples. First, with `resultPanel` unassigned and OnStartButton pressed: today `state` becomes Play, intro and play are hidden, and a NullReferenceException follows. With the check, the console reads "SwingJump.GameManager on '<object name>' cannot switch to Play: unassigned resultPanel.", nothing is hidden, `state` stays Intro, and the intro remains usable. Second, with all fields set and OnResultButton pressed from the intro: today the result panel opens silently with the play panel's current step and distance. Now it opens the same way with the same values, plus a warning that the result was shown from Intro rather than Play.

Tests should pin down several things. A missing panel must leave every panel's active flag and the stored state untouched. Each missing field should appear by name in one error message. A correctly configured scene should produce no logs on Start, on the Intro→Play→Result path, or on OnResetButton. A Result reached from Intro should log exactly one warning and still call SetResult. A second GameManager awakening should log one error, and `instance` should end up as the newer object, as it does now.

@@ -4,6 +4,7 @@
  * intro. Each state change hides all three panels, then shows one of them. Entering play starts a
  * round, and entering result fills the result panel from the play panel's step and distance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SwingJump
@@ -25,19 +26,50 @@
         private GameState state;
 
         void Awake() {
+            if (instance != null && instance != this) {
+                Debug.LogError("SwingJump.GameManager: '" + name + "' replaces '" + instance.name + "' as GameManager.instance; only one GameManager should be in the scene.", this);
+            }
             instance = this;
         }
 
         void Start() {
+            if (!CheckReferences("start", true, true)) {
+                return;
+            }
             manualPanel.gameObject.SetActive(false);
             setState(GameState.Intro);
         }
 
         /// <summary>
+        /// Names every unassigned inspector reference the requested action needs, so a misconfigured
+        /// scene points at the exact field instead of failing later with a bare NullReferenceException.
+        /// </summary>
+        private bool CheckReferences(string action, bool needPanels, bool needManual) {
+            List<string> missing = new List<string>();
+            if (needPanels) {
+                if (introPanel == null) missing.Add("introPanel");
+                if (playPanel == null) missing.Add("playPanel");
+                if (resultPanel == null) missing.Add("resultPanel");
+            }
+            if (needManual && manualPanel == null) missing.Add("manualPanel");
+            if (missing.Count == 0) {
+                return true;
+            }
+            Debug.LogError("SwingJump.GameManager on '" + name + "' cannot " + action + ": unassigned " + string.Join(", ", missing.ToArray()) + ".", this);
+            return false;
+        }
+
+        /// <summary>
         /// Hiding every panel before the switch leaves only the chosen one visible. The result case
-        /// reads playPanel, so it shows the step and distance left by the last round.
+        /// reads playPanel, so it shows the step and distance left by the last round; entering it from
+        /// any state other than Play logs a warning. If a panel reference is missing, the switch is
+        /// refused with an error and the current panels and state are left untouched.
         /// </summary>
         public void setState(GameState _state) {
+            if (!CheckReferences("switch to " + _state, true, false)) {
+                return;
+            }
+            GameState previous = state;
             state = _state;
 
             introPanel.SetActive(false);
@@ -52,6 +84,9 @@
                     playPanel.GameStart();
                     break;
                 case GameState.Result:
+                    if (previous != GameState.Play) {
+                        Debug.LogWarning("SwingJump.GameManager: result shown from " + previous + " rather than Play; step and distance come from the last round played, if any.", this);
+                    }
                     resultPanel.gameObject.SetActive(true);
                     resultPanel.SetResult(playPanel.GetStep(), playPanel.GetDistance());
                     break;
@@ -63,6 +98,9 @@
         /// The manual panel is outside setState, so later state changes leave it as it is.
         /// </summary>
         public void OnManualButton() {
+            if (!CheckReferences("open the manual", false, true)) {
+                return;
+            }
             manualPanel.gameObject.SetActive(true);
         }
 
